The pop-out animation helper moves a model along with the hidden animation object, but code outside it cannot tell how far a playback has got or when it has ended. The only way today is to poll the fake object's animation state each frame and work out the end yourself. This is awkward for callers that need to re-enable input, show labels or chain a second step. We want the helper to expose how far the current playback has progressed, from start to finish. It should also notify listeners exactly once when a playback ends, naming the transform it was driving.

ControlAnim drives a model's transform from the clip "Test Out" on the object "Fake_Anim_Object". InitTransform stores the start pose and the offsets, and turns the clip length into animTime in milliseconds. TransformUpdate is probably called every frame. While the fake object's animation is playing, it reads the wall clock in milliseconds and stores animStartTime on the first playing frame, which it detects through firstTime. It then computes deltaTime and writes currentPosition and currentRotation to the passed transform. Once the clip is no longer playing, the else branch sets firstTime back to true. The state that says where a playback is or that it has just ended exists only inside these statics. Nothing outside can read it.

The helper already has what it needs to answer both questions. deltaTime divided by animTime is the share of the clip shown so far. The else branch is reached every frame while the clip is idle. On the first such frame after a playback, firstTime is still false, because only a playing frame clears it. So I can reuse that flag to spot the end. I don't need a second "was playing" field that could drift out of step with it.

For the progress, I'll keep a static float updated just after deltaTime is computed, and expose it through a read-only static property. The wall clock and Unity's animation clock are not the same clock. deltaTime can pass animTime on a last playing frame, so I clamp the share with Mathf.Clamp01. A clip of length zero would make animTime zero and the division meaningless, so in that case the share is simply 1. InitTransform sets the value back to 0 right after it reads animTime, so a fresh setup doesn't report the previous run's 1.

For the end, I'll add a static event of Action<Transform>. System is already imported, and the transform argument is the one TransformUpdate was given in that call. A plain polling flag was the other option the code suggests, but callers would then have to clear it themselves, and it would still need the same detection inside the class. In the else branch I note whether firstTime was false, set firstTime to true first, and only then set progress to 1 and raise the event through a local copy of the delegate. Re-arming the flag before the call matters. If a handler throws, the next idle frame doesn't fire the event again. If a handler calls InitTransform and starts the clip again, the next playing frame still finds firstTime true and starts its own clock.

Some edge cases. The event can't tell a clip that ran to its end from one stopped early, since both just stop isPlaying. In both cases the playback is over, and progress reads 1 afterwards. If callers stop calling TransformUpdate before the clip stops, no event fires. That is probably fine, since the helper already relies on being called every frame. The event may also pass a null transform, because TransformUpdate already tolerates one. The pose calculation, the rates and the back branch of InitTransform stay exactly as they are. The comment on firstTime needs one more sentence, because the flag now also marks the finishing frame.

Here are two examples, taking a clip length of 0.5 seconds so animTime is 500. On a playing frame 200 ms after the first one, the present code writes the pose and exposes nothing. With the new code the pose is identical and Progress reads 0.4. On a last playing frame where the wall clock shows 520 ms, the raw share is 1.04 and Progress reads 1. On the next frame, isPlaying is false and firstTime is false. Today that frame only resets the flag. With the new code it resets the flag, keeps Progress at 1 and raises AnimFinished once with that frame's transform. Every idle frame after that finds firstTime already true and does nothing.

A test should check several things. Progress should stay within 0 and 1 and grow across playing frames. AnimFinished should fire exactly once per playback, not on idle frames before any playback and not on later idle frames. A handler that starts a new playback should get a correctly restarted clock. InitTransform should reset Progress to 0.

No existing signature changes, and there are no known callers whose behaviour would differ. The additions are a field, a property and an event, so existing calls to InitTransform and TransformUpdate compile and behave as before.

@@ -16,6 +16,21 @@
 
 		static float deltaTime, animTime;
 		static int CurrentTime, animStartTime;
+
+		/// <summary>
+		/// Share of the current playback already shown, from 0 at the first playing frame to 1 once the
+		/// clip has stopped. Reset by InitTransform.
+		/// </summary>
+		static float progress;
+		public static float Progress {
+				get { return progress; }
+		}
+
+		/// <summary>
+		/// Raised once, from TransformUpdate, on the first frame after a playback has stopped. The argument
+		/// is the transform passed to that call.
+		/// </summary>
+		public static event Action<Transform> AnimFinished;
 		private static CreateObjects mCreateObjects;
 
 		public static void InitTransform (Transform mTransform, bool back, float alpha) {//读取需要的数据
@@ -26,6 +41,7 @@
 				// The clip length is converted from seconds to milliseconds because elapsed time
 				// is measured in milliseconds.
 				animTime = mGameObject.animation ["Test Out"].length * 1000f;
+				progress = 0f;
 				if (!back) 
 		{//动画播放的目标状态
 					deltaPosition.x = 0.0f - startPosition.x;
@@ -58,7 +74,8 @@
 
 		/// <summary>
 		/// True until the first playing frame stores animStartTime; it is set again once the clip
-		/// stops, so the next playback starts its own clock.
+		/// stops, so the next playback starts its own clock. Finding it false while the clip is not
+		/// playing marks the first frame after a playback, when AnimFinished is raised.
 		/// </summary>
 		static bool firstTime = true;
 		//采用过渡值来播放动画，为了解决卡顿的问题
@@ -72,6 +89,8 @@
 					firstTime = false;
 				}
 				deltaTime = CurrentTime - animStartTime;
+				// The wall clock can run a little past the clip, so the share is kept within 0..1.
+				progress = animTime > 0f ? Mathf.Clamp01 (deltaTime / animTime) : 1f;
 				currentPosition.x = mGameObject.transform.position.x - deltaPosition.x + deltaPositionPerMill.x * deltaTime;
 				currentPosition.y = mGameObject.transform.position.y - deltaPosition.y + deltaPositionPerMill.y * deltaTime;
 				currentPosition.z = mGameObject.transform.position.z - deltaPosition.z + deltaPositionPerMill.z * deltaTime;
@@ -87,7 +106,17 @@
 			}
 			else
 			{
+				bool justFinished = !firstTime;
 				firstTime = true;
+				if (justFinished)
+				{
+					// First frame after a playback: report it once; the clock is already re-armed
+					// so a handler may start the next playback.
+					progress = 1f;
+					Action<Transform> handler = AnimFinished;
+					if (handler != null)
+						handler (mTransform);
+				}
 			}
 		}
 }
